The mission dialog puts a planet and the player's ship on a small 3D stage, but once the dialog opens both models hold one fixed pose until it closes. The preview looks like a flat picture, and the far side of the planet is never seen. While the dialog is open, the planet should turn slowly and continuously, and the ship should rock gently. Every opening should begin from the same pose as today, however long the previous one lasted, and nothing should keep moving once the dialog is closed. Code that opens the dialog should not need to change.

At the end of OnShow the ship is parented under _ShipRoot and the stage is switched on, and from there this class does nothing more with the preview until Close switches it off. Neither method gives the models any motion, so the 3D stage delivers little more than a still image would. The need is for movement that starts when the stage is shown and ends when it is hidden, and those two points already exist as the SetActive(true) and SetActive(false) calls.

DG.Tweening is already imported here, so I can use tweens and need neither a per-frame update nor a new component. I animate _PlanetRoot and _ShipRoot and leave the models under them alone. OnShow swaps the models on every opening, so a tween bound to a model would be left pointing at a destroyed object after the next swap. The roots belong to the stage, which is kept across scene loads, so they outlive any one model.

For the planet I add 360 degrees around the local Y axis over 40 seconds, with linear easing and an endless restart loop. A whole turn ends in the orientation it started from, so the restart shows no jump, and linear easing avoids a slow-down at the seam. RotateMode.LocalAxisAdd matters here: the default mode takes the shortest way to the target angle, and a target of 360 could amount to no movement. Adding on the local axis also respects any tilt the prefab gives the root. For the ship I use the same mode with 4 degrees around local Z over 3 seconds, eased in and out, looping back and forth.

Take an opening that lasts 10 seconds. Today the planet root stands at the same angle at second 0 and at second 10. With the motion it has turned 90 degrees by then, a quarter of the 40-second turn. The ship root, fixed today, is 2 degrees off its rest pose after 1.5 seconds, 4 degrees after 3, and back at rest after 6.

The part that is easy to get wrong is reopening. The stage is only hidden on Close, so its roots keep whatever rotation they had. If I merely killed the tweens, closing at second 10 would leave the planet at 90 degrees for the next opening. The ship would be worse: closed at its 4-degree extreme, it would next swing between 4 and 8. So stopping rewinds each root first and kills its tweens second. In the other order there would be nothing left to rewind.

OnShow might also run again on a dialog that is still open. Starting therefore stops whatever is running first, so two endless loops never add up on one root. I address the tweens through their target with DORewind and DOKill and keep no tween references in fields. If some other code has already killed them, both calls find nothing and do no harm, and the same holds if Close runs before any OnShow.

Close stops the motion before it hides the stage. Deactivating a GameObject does not pause its tweens, so without that step the loops would go on running on a hidden stage. The existing order of hiding the stage before the base close stays as it is. Callers hand over the mission, an action and sometimes a null label, and since the signature of OnShow does not change, those calls compile and behave as before.

A play-mode test should record the local rotation of both roots before the first OnShow, let some time pass, and check that both have moved. It should then close and check that both are back at the recorded values with no active tween on either root, and call OnShow twice in a row to confirm a single tween per root. Two things still have to be checked by eye: that none of the planet prefabs already spins by itself, since the two rotations would add up, and that local Z on the ship root reads as a pleasant lean.

@@ -4,7 +4,8 @@
  * by mission id and the player's highest-type ship at the current base. InitRef creates the stage
  * prefab once, keeps it across scene loads and leaves it hidden. OnShow swaps the planet and ship
  * models and shows the stage, and Close hides it again. The confirm button runs the callback
- * passed to the latest OnShow and then closes the dialog.
+ * passed to the latest OnShow and then closes the dialog. While the stage is shown the planet turns
+ * and the ship rocks gently. Both start from their rest pose on every OnShow and stop on Close.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
   private Transform _ShipRoot;
   private ObjectGroup _stage;
 
+  /// <summary>Seconds the previewed planet takes for one full turn.</summary>
+  private const float PlanetTurnSeconds = 40f;
+
+  /// <summary>Degrees the previewed ship leans away from its rest pose.</summary>
+  private const float ShipLeanDegrees = 4f;
+
+  /// <summary>Seconds the ship takes to lean out, and again to come back.</summary>
+  private const float ShipLeanSeconds = 3f;
+
   protected override void InitRef()
   {
     // The stage is its own root object, not part of the dialog's hierarchy. It stays inactive
@@ -57,6 +67,35 @@
     _ShipRoot = _stage.Get<Transform>("ShipRoot");
   }
 
+
+  /// <summary>
+  /// Sets the planet and the ship moving from their rest pose. The roots are animated, not the
+  /// models, because OnShow replaces the models while the roots live as long as the stage.
+  /// </summary>
+  private void StartPreviewMotion()
+  {
+    StopPreviewMotion();
+    // The turn is added on the local axis, so a tilt of the root is kept. A whole turn ends where
+    // it began, so the loop restarts without a jump.
+    _PlanetRoot.DOLocalRotate(new Vector3(0f, 360f, 0f), PlanetTurnSeconds, RotateMode.LocalAxisAdd)
+      .SetEase(Ease.Linear)
+      .SetLoops(-1, LoopType.Restart);
+    _ShipRoot.DOLocalRotate(new Vector3(0f, 0f, ShipLeanDegrees), ShipLeanSeconds, RotateMode.LocalAxisAdd)
+      .SetEase(Ease.InOutSine)
+      .SetLoops(-1, LoopType.Yoyo);
+  }
+
+  /// <summary>
+  /// Puts both roots back to their rest pose and ends their tweens. The rewind has to come first,
+  /// because a killed tween can no longer be rewound.
+  /// </summary>
+  private void StopPreviewMotion()
+  {
+    _PlanetRoot.DORewind();
+    _PlanetRoot.DOKill();
+    _ShipRoot.DORewind();
+    _ShipRoot.DOKill();
+  }
 
   public override bool IsFullScreen()
   {
@@ -210,10 +249,13 @@
     shipObject4Show.transform.SetParent(_ShipRoot, false);
     // The stage is shown only after both the planet and the ship are parented.
     _3Droot.gameObject.SetActive(true);
+    StartPreviewMotion();
   }
 
   public override void Close()
   {
+    // Tweens keep running on an inactive object, so the motion is stopped explicitly.
+    StopPreviewMotion();
     // Hides the stage before the base close so the preview does not stay on screen after the
     // dialog goes away.
     _3Droot.gameObject.SetActive(false);
